Jiro's light and heavy Rock Geyser (the back-motion kick anti-air) are the same move. Both use the same animation speed and the same projectile rate, and both erupt at the same fixed spot right in front of him. Pressing heavy kick gains nothing. The heavy version should be worth choosing: it should erupt under the opponent up to a limited distance forward, aimed where they stood when the move began. It should come out a little slower, warn visibly where it will rise, and the AI should treat it as danger. The light version must behave exactly as it does now.

Both anti-air states are registered in BuildFSM with the same enter arguments: "jiro_anti_air", rate 2f, next state 100. Their update arguments differ only in the state id handed on as atkState, and both pass a projectile rate of 2.5f. UpdateAntiAirSpike places the geyser at Position minus a vector whose X is ((-.5 * Side) + .5) * 90 and whose Y is 167. That is Jiro's own X when Side is 1 and 90 to the left when Side is -1, so the geyser always sits against Jiro's front. Apart from whatever the attack parameters behind the state id do, the player sees no difference between LK and HK.

The obvious role for the heavy version is a ranged eruption. A move that can reach an opponent standing back from him gives Jiro a way to punish zoning, and the light version keeps its role as a fast, point-blank anti-air. Other options the code hints at are a second eruption or a different projectile rate. A second eruption does not fit, because there is only one projectileSpike, and StandingSpecialCheck refuses the input while it is Active. A different rate alone would still leave both moves looking identical.

The heavy geyser gets a forward reach added to the existing spawn point. The reach is the forward distance to the opponent, which is (opponent.Position.X - Position.X) * Side. From that I subtract half the geyser's width so that the geyser's centre lands on the opponent instead of its near edge. The result is clamped between 0 and a maximum. The spawn offset swaps by 90 between the two sides, which I read as the geyser's width, so half of it is 45. That goes in a named constant so the number does not appear without explanation. The maximum is passed as a new fourth enter argument: 0f for light and 220f for heavy. With a maximum of 0 the clamp always gives 0, so the light spawn point comes out unchanged by construction. No separate branch for light is needed.

The reach is computed once, in EnterAntiAirSpike, and not at frame 4. If the geyser followed the opponent until it erupted, it would be close to unavoidable. Locking the target at startup, together with a warning, gives the opponent a window to walk out of it. I compute it after EnterAttack so it uses the Side the attack runs with. The reach is stored as a scalar forward distance and Side is applied when the geyser spawns, which matches how the existing offset already reads Side at frame 4.

As a trade-off for the range, the heavy enter rate drops from 2f to 1.75f. The eruption frame is still 4, so it simply takes longer to arrive. The light state keeps 2f. Both keep the 2.5f projectile rate in their update arguments, because the task is about where and when the geyser appears, not about how it behaves once it exists.

For the warning, UpdateAntiAirSpike fires the "Jiro_AA_Particle" particle at the geyser's centre once per use, on the first update where animCurrentFrame is at least 2 while attackState is still 0 and no spike is active. The constructor already registers that particle name with BHMatch.LoadParticleAndStore, and TriggerParticleInCam is called by name throughout the file, so no new asset is involved. I use >= 2 instead of == 2 so that a frame skipped by a high animation rate cannot drop the warning, and a flag reset on entry keeps it to a single trigger. The warning appears for every heavy use, including when the reach is 0, so the heavy move always reads the same way to the opponent. Light uses never show it.

The position math goes into two small helpers so that the spawn, the warning and the AI all agree. The spawn helper keeps the existing expression and subtracts spikeReach * Side from the X term. The centre helper returns Position.X + Side * (spikeReach + 45) at Jiro's Y. For Side 1, the spawn X is Position.X + reach and its centre is 45 beyond that. For Side -1, the spawn X is Position.X - 90 - reach and its centre is Position.X - 45 - reach. Both cases match Side * (reach + 45).

Here is a worked example with Side 1, Jiro at X 400 and the opponent at X 700. Today both versions spawn at X 400. Afterwards light still spawns at 400, because the clamp maximum is 0. For heavy, the distance is 300, and 300 - 45 = 255 is clamped to 220, so the spawn X is 620 and the centre is 665. The geyser falls 35 short of the opponent, which is the intended limit on range.

A second example has Side -1, Jiro at X 400 and the opponent at X 250. The forward distance is (250 - 400) * -1 = 150, so the reach is 105. The spawn X is 400 - (90 + 105) = 205 and the centre is 250, exactly under the opponent. Today both versions would spawn at X 310, with the centre at 355.

There are a few edge cases. If the opponent is behind Jiro, the forward distance is negative and the reach clamps to 0, so the heavy geyser erupts in front of him like the light one. An opponent within 45 also gives 0. An airborne opponent only affects the X target. The Y offset of 167 stays tied to Jiro, so the geyser still rises from his ground level. That is what an anti-air wants.

The AI side needs two changes. When assignDanger is set, the pending heavy geyser's spawn point is folded into dangerPoints by the same per-axis Math.Min rule the active projectiles use, so an AI opponent starts avoiding the target before the eruption. This only applies while in the heavy state, with attackState 0 and a reach above 0. The comment on that loop has to say that the pending geyser is now included. In the opponent-state switch, a pending heavy geyser with a positive reach reports CreatingProjectile instead of Attacking, because it threatens a spot away from Jiro. attackState 1 still reports AttackAA, and a reach of 0 still reports Attacking. For the light version every one of these paths is unchanged, because its reach is always 0.

Reset clears the reach and both flags along with the other counters. A new round therefore cannot begin with a stale target. EnterAntiAirSpike also sets all three on every entry, so a light use after a heavy one always starts from 0. The existing comments, including "thrown in place" and "fires only on frame 4", stay true, because speed and friction are still zeroed and the frame and Active gates are untouched.

A test should pin down a few things. The light spawn position must equal today's expression for both Side values. The heavy reach must clamp to 0 when the opponent is behind Jiro and to 220 when the opponent is far away. The centre must land on the opponent for the Side -1 example above. The warning must trigger exactly once per heavy use and never on a light use. Finally, the AI must report CreatingProjectile for a pending, reaching heavy geyser and AttackAA once it has erupted.

@@ -38,6 +38,17 @@
 
         //Achievement Testing
         byte terrakinesisCount;
+
+        //Rock Geyser targeting
+        // The spike's spawn offset swaps by 90 between sides, matching the geyser's width, so
+        // half of it measures from the geyser's centre.
+        const float SPIKE_HALF_WIDTH = 45f;
+        // Forward distance the pending geyser is moved from its usual spot, locked on entry.
+        float spikeReach;
+        // True while the current anti-air is a version that may move towards the opponent.
+        bool spikeTracking;
+        // Keeps the eruption warning to one per use.
+        bool spikeWarned;
 
         public BHJiro(Game game, BHFighterParameters parameters, BHFighterExtras extras,
             BHSpriteSheet spritesheet, Texture2D palTexture, int palIndex, int fighterIndex, BHMatchInput input)
@@ -171,8 +182,10 @@
             fsm.AddState(STATE_FORWARD_SMASH_LIGHT,            "EnterForwardSmash",        new object[] { "jiro_forward_smash", 3f, 100, 10f, .15f }, "ExitForwardSmash", null,          "UpdateForwardSmash", new object[] { Parameters.GetAttackIndex(STATE_FORWARD_SMASH_LIGHT) });
             fsm.AddState(STATE_FORWARD_SMASH_HEAVY,             "EnterForwardSmash",        new object[] { "jiro_forward_smash", 2f, 100, 15f, .25f }, "ExitForwardSmash", null,          "UpdateForwardSmash", new object[] { Parameters.GetAttackIndex(STATE_FORWARD_SMASH_HEAVY) });
             fsm.AddState(STATE_FORWARD_SMASH_FOLLOW_UP,         "EnterForwardSmashFollowUp",new object[] { "jiro_forward_smash2", 2f, 100 }, "ExitForwardSmash", null,                        "UpdateAttack",       new object[] { Parameters.GetAttackIndex(STATE_FORWARD_SMASH_FOLLOW_UP) });
-            fsm.AddState(STATE_ANTI_AIR_SPIKE_LIGHT,            "EnterAntiAirSpike",        new object[] { "jiro_anti_air", 2f, 100 },                                                          "ExitAttack",       null,                       "UpdateAntiAirSpike", new object[] { 2.5f, STATE_ANTI_AIR_SPIKE_LIGHT });
-            fsm.AddState(STATE_ANTI_AIR_SPIKE_HEAVY,            "EnterAntiAirSpike",        new object[] { "jiro_anti_air", 2f, 100 },                                                          "ExitAttack",       null,                       "UpdateAntiAirSpike", new object[] { 2.5f, STATE_ANTI_AIR_SPIKE_HEAVY });
+            // The light geyser erupts right in front of Jiro (reach 0). The heavy one may move up
+            // to 220 towards the opponent, locked in when the move starts, and is slower at 1.75.
+            fsm.AddState(STATE_ANTI_AIR_SPIKE_LIGHT,            "EnterAntiAirSpike",        new object[] { "jiro_anti_air", 2f, 100, 0f },                                                      "ExitAttack",       null,                       "UpdateAntiAirSpike", new object[] { 2.5f, STATE_ANTI_AIR_SPIKE_LIGHT });
+            fsm.AddState(STATE_ANTI_AIR_SPIKE_HEAVY,            "EnterAntiAirSpike",        new object[] { "jiro_anti_air", 1.75f, 100, 220f },                                                 "ExitAttack",       null,                       "UpdateAntiAirSpike", new object[] { 2.5f, STATE_ANTI_AIR_SPIKE_HEAVY });
             // Here the third argument is the next state, so the intro always chains into
             // STATE_SUPER_APPEAR.
             fsm.AddState(STATE_SUPER_INTRO,                     "EnterAttack",              new object[] { "jiro_super_suplex_ground_punch", 2f, STATE_SUPER_APPEAR },                          "ExitSuperIntro",   null,                       "UpdateSuperIntro",     null);
@@ -383,7 +396,7 @@
             EnterAttack(animation, rate, nextState);
         }
 
-        public void EnterAntiAirSpike(string animation, float rate, int nextState)
+        public void EnterAntiAirSpike(string animation, float rate, int nextState, float maxReach)
         {
             // SFXToggle alternates, so the voice line plays on every other use of any toggled
             // special.
@@ -396,6 +409,15 @@
             speed.X = 0;
             friction = 0;
             EnterAttack(animation, rate, nextState);
+
+            // The target is locked here, after EnterAttack so it uses the Side the attack runs
+            // with, and not at eruption, so the opponent can move away after the warning.
+            // Distance is measured forward along Side. An opponent behind Jiro or closer than half
+            // a geyser gets no reach, and maxReach 0 (the light version) always gives 0.
+            spikeTracking = maxReach > 0;
+            spikeWarned = false;
+            float distance = (opponent.Position.X - Position.X) * Side;
+            spikeReach = MathHelper.Clamp(distance - SPIKE_HALF_WIDTH, 0f, maxReach);
         }
 
         public override void EnterStatusUp(string animation, float rate, float statusTimer)
@@ -404,10 +426,30 @@
             base.EnterStatusUp(animation, rate, statusTimer);
         }
 
+        // Spawn point of the geyser: the usual spot in front of Jiro, moved spikeReach forward.
+        Vector2 GetSpikeSpawnPosition()
+        {
+            return Vector2.Subtract(Position, new Vector2((((-.5f * Side) + .5f) * 90) - (spikeReach * Side), 167));
+        }
+
+        // Point at Jiro's height under the geyser's centre, used for the eruption warning.
+        Vector2 GetSpikeCentre()
+        {
+            return new Vector2(Position.X + (Side * (spikeReach + SPIKE_HALF_WIDTH)), Position.Y);
+        }
+
         public void UpdateAntiAirSpike(float rate, int atkState)
         {
             if (attackState == 0)
             {
+                // The heavy geyser warns once at its target from frame 2 on, before it erupts.
+                // ">= 2" keeps the warning even if frame 2 is skipped.
+                if (spikeTracking && !spikeWarned && animCurrentFrame >= 2 && !projectileSpike.Active)
+                {
+                    Match.TriggerParticleInCam("Jiro_AA_Particle", GetSpikeCentre());
+                    spikeWarned = true;
+                }
+
                 // The spike fires only on frame 4, only while attackState is 0 and only if no
                 // spike is already active. attackState 1 afterwards keeps it to one spike per use.
                 // AIOpponentCheck also reads that 1 as an anti-air hit.
@@ -417,7 +459,7 @@
                     {
                         // sfxList[0] is "Jiro_Foot_Stomp"; this depends on the order of sfxList.
                         BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.Attacks[sfxList[0]], BHSaveLoad.GameData.SFXVol * 0.01f, 0f, Match.DeterminePanning(ref this.Position));
-                        (projectileSpike as BHJiroAntiAir).Activate(Vector2.Subtract(Position, new Vector2((((-.5f * Side) + .5f) * 90), 167)), rate, atkState);
+                        (projectileSpike as BHJiroAntiAir).Activate(GetSpikeSpawnPosition(), rate, atkState);
                         attackState = 1;
                     }
                 }
@@ -444,6 +486,9 @@
             this.smashCount = 0;
             this.juggleCount = 0;
             this.terrakinesisCount = 0;
+            this.spikeReach = 0;
+            this.spikeTracking = false;
+            this.spikeWarned = false;
             base.Reset();
         }
 
@@ -684,7 +729,8 @@
             if (assignDanger)
             {
                 // dangerPoints keeps the smallest X and the smallest Y over all active
-                // projectiles, taken separately, so the point may match no single projectile.
+                // projectiles and a heavy geyser that has not erupted yet, taken separately, so
+                // the point may match no single projectile.
                 foreach (BHProjectile i in Projectiles)
                 {
                     if (i.Active)
@@ -692,6 +738,14 @@
                         ai.dangerPoints.X = Math.Min(ai.dangerPoints.X, i.Location.X);
                         ai.dangerPoints.Y = Math.Min(ai.dangerPoints.Y, i.Location.Y);
                     }
+                }
+
+                // The pending heavy geyser is already dangerous at its locked target.
+                if (this.fsm.State == STATE_ANTI_AIR_SPIKE_HEAVY && this.attackState == 0 && this.spikeReach > 0)
+                {
+                    Vector2 target = GetSpikeSpawnPosition();
+                    ai.dangerPoints.X = Math.Min(ai.dangerPoints.X, target.X);
+                    ai.dangerPoints.Y = Math.Min(ai.dangerPoints.Y, target.Y);
                 }
             }
 
@@ -702,6 +756,12 @@
                     if (this.attackState == 1)
                     {
                         inState = BHAIOpponentState.AttackAA;
+                    }
+                    // A geyser aimed away from Jiro reads like a projectile until it erupts. The
+                    // light version always has reach 0 and stays Attacking.
+                    else if (this.spikeReach > 0)
+                    {
+                        inState = BHAIOpponentState.CreatingProjectile;
                     }
                     else inState = BHAIOpponentState.Attacking;
                     break;
